An AsistFamilia cannot be refreshed once it has been built. Assigning a different value to Familia only changes the stored string, so the list keeps the finishes of the old family line. Running the loading methods again appends to the lists and to the sub-finish swatch table, so every entry shows up twice.

The family should be able to reload its finishes and sub-finishes from the application's current catalog. A reload must replace what is loaded, not add to it. Whoever displays the list needs to know when a reload has happened, and needs a way to find the previously selected finish again by its code.

The family object does all its catalog work in the constructor. It calls CargaAcabados, which turns the 1-based Familia string into a zero-based class line and reads the class reference. It then calls Carga on the finish list and, for each finish, CargaSubAcabados. Nothing runs after that. The Familia property setter is a plain `_Familia = value`, so after an assignment the object reports one family and holds the finishes of another.

The obvious fix for the setter is to call CargaAcabados again, but that does not work today. CargaAcabados passes everything to `_ListaFamiliaAcabado.Carga`, and Carga only calls `this.Add` inside its loop. Take Familia "3": the class line is 2, and suppose its door-style cluster has four lines. The first load gives four finishes. A second CargaAcabados gives eight, with the first four repeated.

The sub-finish level has the same fault, and the existing comment in CargaSubAcabados already says so: each call appends to both the list and the table without clearing them, so a second call duplicates every entry. With `_FamiliaSubAcabados` equal to "2", Carga is called with line 2 and subAcabado 2, so it reads cluster 1. If that cluster has three lines, a second call leaves six sub-finishes and nine rows in TablaSubacabados. A related case: if a finish once had sub-finishes and later has an empty `_FamiliaSubAcabados`, the `String.IsNullOrEmpty` check skips the whole block and the old entries stay.

I see three possible places for the clearing. The first is inside Carga. It is public, and it may be called where appending is wanted, so I leave its behaviour as it is and only note in a comment that it appends. The second is in every caller, by calling `Clear()` before `Carga`. That would leave the list-level `_FamiliaSubAcabados` and `_Familia`, which by their own comment hold the last finish added, pointing at an entry that no longer exists.

So I take the third option and put the clearing on ListaAsistFamiliaAcabado itself. A `Limpia` method empties the list and resets those two fields to null. A `Recarga` method with the same parameters as Carga calls Limpia and then Carga. CargaAcabados switches from Carga to Recarga. The existing comment there, that the zero-based class line is the cluster rank in Carga, stays true because Recarga passes its arguments through unchanged.

I clear the list in place instead of replacing it with a new one. The form casts `cbAcabadosPuerta.DataSource` back to ListaAsistFamiliaAcabado, so the combo probably holds this exact list object. Keeping the same object means that cast still works after a reload.

For the same reason, the sub-finish table is not replaced. I add a private `LimpiaSubAcabados` that empties `_Subacabados` through Limpia and calls `_SubacabadosTable.Rows.Clear()`. Anything bound to TablaSubacabados keeps a valid reference. The null check on `_Subacabados` mirrors the one SubacabadosToTable already has, since the Subacabados setter accepts any value.

CargaSubAcabados calls LimpiaSubAcabados before the `IsNullOrEmpty` test, not inside it. That way a finish with no sub-finishes ends with an empty list and an empty table, not stale ones. The comment about duplicates becomes false and goes away. The constructor comment saying rows are only added by SubacabadosToTable gains a note that LimpiaSubAcabados is the only place that removes them.

On the family, I add a public `Recarga()` that reloads for the current `_Familia`. `_Catalog` is taken from `_Appli.Catalog` only once, in the constructor. A reload that reads from a catalog the application has since replaced would not be much of a reload. So Recarga first reads `_Appli.Catalog` again and gives it to `_ListaFamiliaAcabado.CurrentCatalog`. Each new finish builds its sub-finish list from `_Padre.CurrentCatalog` in its constructor, and the finishes are recreated on every reload. As a result, the sub-finishes also use the refreshed catalog without any extra code. Whether `Appli.Catalog` can actually change to a different object during a session still has to be checked. If it cannot, the assignment is harmless.

The Familia setter now compares the new value with `String.Equals` and returns if nothing changed. Otherwise it stores the value and calls Recarga. Assigning "5" after "3" then rebuilds the list from class line 4. Assigning "3" again does nothing. Callers will notice this change, since the setter now reads the catalog. The block class probably only reads the Familia object it builds, so I expect no surprise there. I keep CargaAcabados public with its current signature, including the `lista` parameter it ignores, because changing that is outside this task.

A list that changes in place does not notify a ComboBox. The form will most likely need to rebind after a reload. For that I add an `AcabadosRecargados` event, raised through a protected virtual `OnAcabadosRecargados` at the end of Recarga. The constructor calls CargaAcabados directly, not Recarga, so building a family raises nothing; there could be no subscriber yet anyway. Every reload creates new AsistFamiliaAcabado objects, so a SelectedItem from before the reload points at an object that is no longer in the list. To let the display select the same finish again, I add a read-only `Codigo` property on the finish and a `BuscaPorCodigo` method on the list. BuscaPorCodigo uses LINQ's FirstOrDefault with an ordinal `String.Equals` and returns null when the code is gone. System.Linq is already imported.

Edge cases. A Familia that does not parse still gives line -1, exactly as before, because CargaAcabados keeps its TryParse logic. Setting Familia to null from a non-null value counts as a change and reloads with that same -1 line. Recarga on a family whose cluster has zero lines now leaves an empty list, where before there was simply no way to reload. Clearing the table rows drops the byte arrays, and later loads add fresh rows with the same two columns, so the stored format does not change.

For tests I would pin down these cases. Calling CargaAcabados twice leaves the same count as calling it once. Calling CargaSubAcabados twice leaves TablaSubacabados with the same number of rows as the sub-finish list. A finish whose column 21 is "0" ends with no sub-finishes, even after an earlier load gave it some. Setting Familia to a new value raises AcabadosRecargados exactly once, and setting the same value raises nothing. BuscaPorCodigo finds a finish by a code taken from before the reload and returns null for an unknown code.

@@ -22,11 +22,16 @@
         private string _Familia;
         private ListaAsistFamiliaAcabado _ListaFamiliaAcabado;
 
+        /// <summary>
+        /// Se lanza cuando la lista de acabados se ha vuelto a cargar desde el catalogo.
+        /// </summary>
+        public event EventHandler AcabadosRecargados;
+
         #region Constructor
 
         /// <summary>
         /// Creating the family loads its finishes, and each finish's sub-finishes, from the catalog
-        /// straight away.
+        /// straight away. Recarga, or setting Familia to a different value, loads them again.
         /// </summary>
         public AsistFamilia(Appli appli, string familia)
         {
@@ -52,7 +57,16 @@
         public string Familia
         {
             get { return _Familia; }
-            set { _Familia = value; }
+            set
+            {
+                // Changing the family line reloads its finishes so the list never describes a
+                // different family from the one stored here. Setting the same value does nothing.
+                if (String.Equals(_Familia, value))
+                    return;
+
+                _Familia = value;
+                this.Recarga();
+            }
         }
 
         #endregion
@@ -69,14 +83,38 @@
             _FamiliaRef = this._Catalog.TableGetLineInfo(CatalogEnum.TableId.CatalogEnum_TABLE_CLASS, (int)CatalogEnum.ConstantValue.CatalogEnum_NONE, _FamiliaLine, 1);
             _FamiliaCode = this._Catalog.TableGetLineInfo(CatalogEnum.TableId.CatalogEnum_TABLE_CLASS, (int)CatalogEnum.ConstantValue.CatalogEnum_NONE, _FamiliaLine, 0);
 
-            // The zero-based class line is used as the cluster rank in Carga.
-            _ListaFamiliaAcabado.Carga(_FamiliaRef, _FamiliaLine);
+            // The zero-based class line is used as the cluster rank in Carga. The list is emptied
+            // first, so calling this again replaces the finishes instead of appending to them.
+            _ListaFamiliaAcabado.Recarga(_FamiliaRef, _FamiliaLine);
 
 
             foreach (AsistFamiliaAcabado fam in _ListaFamiliaAcabado)
             {
                 fam.CargaSubAcabados();
             }
+        }
+
+        /// <summary>
+        /// Vuelve a cargar los acabados de la familia actual desde el catalogo de la aplicacion.
+        /// </summary>
+        public void Recarga()
+        {
+            // The application may have switched catalog since this family was created, so the
+            // current one is taken again and handed to the list before loading. The finishes
+            // built during the load take their sub-finish catalog from the list.
+            _Catalog = _Appli.Catalog;
+            _ListaFamiliaAcabado.CurrentCatalog = _Catalog;
+
+            this.CargaAcabados(_ListaFamiliaAcabado);
+
+            this.OnAcabadosRecargados(EventArgs.Empty);
+        }
+
+        protected virtual void OnAcabadosRecargados(EventArgs e)
+        {
+            EventHandler handler = AcabadosRecargados;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
     }
@@ -104,7 +142,7 @@
 
         /// <summary>
         /// The list-level _FamiliaSubAcabados and _Familia keep only the values of the last finish
-        /// added.
+        /// added. Limpia resets them to null.
         /// </summary>
         public void Add(string codigo, string acabado, string familia, string familiaSubAcabados, string color)
         {
@@ -114,8 +152,40 @@
             this._Familia = familia;
         }
 
+        /// <summary>
+        /// Vacia la lista y olvida los valores del ultimo acabado anadido.
+        /// </summary>
+        public void Limpia()
+        {
+            // The list is emptied in place, so whoever holds it as a data source keeps a valid
+            // reference after a reload.
+            this.Clear();
+            this._FamiliaSubAcabados = null;
+            this._Familia = null;
+        }
+
+        /// <summary>
+        /// Igual que Carga, pero sustituyendo el contenido actual en lugar de anadir a el.
+        /// </summary>
+        public void Recarga(string familia, Int32 familiaLine, Int32 subAcabado = 0)
+        {
+            this.Limpia();
+            this.Carga(familia, familiaLine, subAcabado);
+        }
+
+        /// <summary>
+        /// Devuelve el acabado con el codigo indicado, o null si la lista no lo contiene.
+        /// </summary>
+        public AsistFamiliaAcabado BuscaPorCodigo(string codigo)
+        {
+            // After a reload every finish is a new object, so a selection made on the old list
+            // can only be found again through its code.
+            return this.FirstOrDefault(a => String.Equals(a.Codigo, codigo));
+        }
+
         public void Carga(string familia, Int32 familiaLine, Int32 subAcabado = 0)
         {
+            // Carga appends to whatever the list already holds. Recarga empties it first.
             // By default the cluster comes from the door composition table for the family line. A
             // positive subAcabado is 1-based and replaces it, so 4 selects cluster 3.
             Int32 clusterRank = this._Catalog.TableGetFirstLineRankFromClusterRank(CatalogEnum.TableId.CatalogEnum_TABLE_DOOR_COMPOSITION, familiaLine);
@@ -203,7 +273,8 @@
 
             _SubacabadosTable = new DataTable();
             // The columns hold the swatch as bytes and the finish name. Rows are only added by
-            // SubacabadosToTable.
+            // SubacabadosToTable and only removed by LimpiaSubAcabados, so the same table object
+            // stays in place across reloads.
             _SubacabadosTable.Columns.Add("Bitmap", Type.GetType("System.Byte[]"));
             _SubacabadosTable.Columns.Add("Acabado");
         }
@@ -212,6 +283,14 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Codigo del acabado en la tabla de composicion, estable entre recargas.
+        /// </summary>
+        public string Codigo
+        {
+            get { return _Codigo; }
+        }
+
         public ListaAsistFamiliaAcabado Subacabados
         {
             get { return _Subacabados; }
@@ -233,16 +312,33 @@
             Int32 familiaSubLine;
 
             Int32.TryParse(_FamiliaSubAcabados, out familiaSubLine);
+
+            // Whatever was loaded before is dropped first, so calling this again replaces the
+            // sub-finishes instead of duplicating them, and a finish that no longer has
+            // sub-finishes ends up with none.
+            this.LimpiaSubAcabados();
 
             // The same 1-based number is passed both as the line and as subAcabado, so Carga takes
             // the cluster from it. An empty value loads nothing.
             if (!String.IsNullOrEmpty(_FamiliaSubAcabados))
             {
                 _Subacabados.Carga(_Familia, familiaSubLine, familiaSubLine);
-                // Each call appends to both the list and the table without clearing them, so a
-                // second call duplicates every entry.
                 this.SubacabadosToTable();
             }
+        }
+
+        /// <summary>
+        /// Vacia la lista de subacabados y las filas de su tabla, conservando la misma tabla
+        /// para que lo que este enlazado a ella siga valiendo.
+        /// </summary>
+        private void LimpiaSubAcabados()
+        {
+            if (_Subacabados != null)
+            {
+                _Subacabados.Limpia();
+            }
+
+            _SubacabadosTable.Rows.Clear();
         }
 
         private void SubacabadosToTable()
